A floating tool window opens at exactly the coordinates remembered for it, even when those lie outside the current desktop, for example after a second monitor is unplugged. The tool is then open but cannot be seen or dragged back.

Floating tools should always open with a title bar the user can grab, and on any side where they have to be moved they should be no larger than the desktop. Tools merely hanging over the left, right or bottom edge must open as remembered. Closing a relocated tool the user has not moved should not lose its remembered place.

The undocked branch of AddToLayout copies tps.fleft, tps.ftop, tps.fwidth and tps.fheight straight onto the anchorable and its pane, then calls Float. Nothing between the saved numbers and the window asks whether those coordinates still exist on the desktop. They were valid when the user last placed the tool, but the desktop may have shrunk since, and then the window opens where nobody can reach it.

Take a single 1920 by 1080 desktop starting at 0,0 and a tool saved at fleft 2500, ftop 200, fwidth 400, fheight 300, which is a sensible spot on a second monitor to the right. Today FloatingLeft becomes 2500 and the whole window lies beyond the right edge. What I want is a left of 1520, which is 1920 minus 400, with the top still at 200 and the size untouched.

The rule I choose is about reachability and not about full visibility. People do park tool windows half over an edge, and pulling those back each time would be an annoyance of its own. So I only intervene when the title bar cannot be grabbed. Sideways, 32 units of the window's width must lie on the desktop. Vertically, the top 32 units must lie on it entirely, because that is roughly where the title bar is, and seeing only the bottom of a window does not help anyone drag it.

With that rule a tool saved at fleft -150 and fwidth 400 on the same desktop stays at -150: its right edge is at 250, well past the 32 that are needed. A tool saved at -1500 with the same width ends at -1100, fails the test and moves to 0. A tool whose bottom hangs below the screen keeps its top as long as the first 32 units fit. A top edge above the desktop counts as unreachable even if it is only slightly above, so a top of -5 becomes 0; I accept that small correction.

Each axis is judged by itself. In the first example only the horizontal test fails, so the vertical values pass through unchanged. That keeps the correction as small as it can be, and it lets one helper serve both directions, with the caller saying how much of the window counts as something to grab: the full width sideways, just the 32-unit strip vertically.

When an axis does fail, the length on that axis is also capped at the desktop length before the offset is worked out. A tool saved at ftop 1300 with fheight 1400 gets a height of 1080 and a top of 0. Without the cap, the offset would still be clamped to the desktop start, but the window would run past the far edge. An oversized window whose title bar is reachable keeps its size, since the user can already deal with it.

The size cap forces a second change. FixSizeToContentAndResizeMode runs after Float, and for content-sized windows its deferred step writes tps.fwidth or tps.fheight again. With fleft 2500, fwidth 2400 and SizeToContent.Height, AddToLayout would ask for a width of 1920 at left 0, and the deferred step would promptly put 2400 back. It therefore has to take its width and height from the same calculation. I do that inside the deferred action, so the settings are still read at the moment they are read today.

Another part of the main window also calls FixSizeToContentAndResizeMode directly with a tool's LastPosition. For reachable bounds those calls get the same width or height as before. For unreachable ones the size is limited to the desktop, while the window's position is not touched there, because this method never sets a position. I think that is right: moving a window that somebody else has placed is not its job.

The simplest way to carry corrected values around would be to write them back into tps once, at the start. I reject that because the settings object is the tool's own LastPosition, and overwriting it would throw away the spot on the second monitor just because the tool was opened once without it. The calculation stays free of side effects on the settings and hands back four values instead.

That decision is only worth something if closing the tool respects it too. The hibernation branch of OnToolPropertyChanged copies the container's FloatingLeft, FloatingTop, FloatingWidth and FloatingHeight into LastPosition, so in the first example hibernating the tool would replace 2500 with 1520 after all. I compare the container's position with the fitted one and store it only when it differs. If the container still reports 1520,200, the saved 2500,200 survives, and the tool goes back there once the monitor returns. If the user drags it to 900,200, that is stored as it is today.

Left and top are stored together, since a position mixed from two desktops makes little sense. Width and height are each compared separately, because a content-sized window can easily report a different height without having been moved, and that should not cost it its place. When nothing had to be fitted, the fitted values equal the saved ones, so skipping the store leaves the same number behind. The one exception is a difference below half a unit, which I treat as no movement. That tolerance is there because window coordinates are probably rounded to device pixels on scaled displays, and an exact comparison could then see a move that never happened.

For the desktop itself I use the virtual screen values of SystemParameters. They are expressed in the same device-independent units as WPF window coordinates and need no new import or native call. The limitation is that they describe the rectangle enclosing all monitors. With monitors of unequal height there can be a corner inside that rectangle which no monitor shows, and a window saved there is still considered reachable. Checking each monitor would take interop code, which seems out of proportion for the common case of a missing screen.

A saved width of zero deserves a thought, as a tool that has never floated may well carry one. The sideways test uses at least 32 units as the width, so 0,0 with zero size passes on an ordinary desktop and is handed on unchanged. A zero width far off to the right ends up 32 units before the edge, still with width zero, so whatever meaning zero has further down is preserved.

A test should pin the fitting arithmetic for both axes: beyond the right edge, beyond the left edge, hanging over but reachable, top above the desktop, and larger than the desktop. It should also cover a desktop whose start is negative, where a saved left of -1500 may be perfectly valid and must stay. For hibernation, two cases matter: a relocated tool left alone keeps its old LastPosition, and one that is dragged afterwards stores the new position. The content-sized path is best checked by hand with an oversized saved width, since it depends on the dispatcher.

@@ -39,7 +39,8 @@
 		/// Docked tools try three placements in turn: an existing non-floating pane group of the
 		/// right orientation on the target side, then an existing pane on that side wrapped in a
 		/// new group, then a new group inserted into a panel. Undocked tools are first parked in a
-		/// pane under the root panel and then floated with the saved bounds.
+		/// pane under the root panel and then floated with the saved bounds, which are first
+		/// fitted to the desktop if the title bar would be out of reach.
 		/// </summary>
 		private void AddToLayout(LayoutAnchorable la, ToolPositionSettings tps) {
 			LayoutRoot rootLayout = MainDockingManager.Layout;
@@ -141,12 +142,16 @@
 				} else {
 					pane.Children.Add(la);
 				}
+				// The saved coordinates may belong to a monitor that is no longer attached. tps
+				// itself keeps them, so the tool can return there once the monitor is back.
+				double left, top, width, height;
+				GetReachableFloatingBounds(tps, out left, out top, out width, out height);
 				// The bounds go on both the anchorable and the pane before Float, so the floating
-				// window starts at the saved coordinates.
-				la.FloatingLeft = pane.FloatingLeft = tps.fleft;
-				la.FloatingTop = pane.FloatingTop = tps.ftop;
-				la.FloatingWidth = pane.FloatingWidth = tps.fwidth;
-				la.FloatingHeight = pane.FloatingHeight = tps.fheight;
+				// window starts at these coordinates.
+				la.FloatingLeft = pane.FloatingLeft = left;
+				la.FloatingTop = pane.FloatingTop = top;
+				la.FloatingWidth = pane.FloatingWidth = width;
+				la.FloatingHeight = pane.FloatingHeight = height;
 				la.Float();
 				// Runs after Float, once the floating window exists, so the sizing mode from tps
 				// replaces whatever the restored window had.
@@ -170,7 +175,8 @@
 		/// <summary>
 		/// Null inputs return at once. For a non-Manual mode, a deferred Loaded-priority step
 		/// switches to Manual, fixes the dimension that is not content-sized (fwidth when sizing to
-		/// height, fheight when sizing to width), and then restores the mode. With WidthAndHeight
+		/// height, fheight when sizing to width, both fitted by GetReachableFloatingBounds just as
+		/// in AddToLayout), and then restores the mode. With WidthAndHeight
 		/// no dimension is set. Each path ends by clearing the skip-size-changed flag; for Manual
 		/// this happens at once.
 		/// </summary>
@@ -182,11 +188,14 @@
 				// 下一個 Dispatcher cycle 先把視窗改回 Manual 大小模式，並且重設視窗大小。
 				fwc.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
 					fwc.SizeToContent = SizeToContent.Manual;
+					// The raw saved size would undo the limit applied when the window was floated.
+					double left, top, width, height;
+					GetReachableFloatingBounds(tps, out left, out top, out width, out height);
 					if (SizeToContent.Height == tps.sizeToContent) {
-						fwc.Width = tps.fwidth;
+						fwc.Width = width;
 					}
 					if (SizeToContent.Width == tps.sizeToContent) {
-						fwc.Height = tps.fheight;
+						fwc.Height = height;
 					}
 					fwc.SizeToContent = tps.sizeToContent;
 					SetSkipSizeChanged(fwc, false);
@@ -194,6 +203,51 @@
 			} else {
 				SetSkipSizeChanged(fwc, false);
 			}
+		}
+
+		/// <summary>
+		/// Length, in device-independent units, of the piece of title bar that must lie on the
+		/// desktop for the user to be able to grab a floating tool window.
+		/// </summary>
+		private const double MinFloatingGrip = 32;
+
+		/// <summary>
+		/// Reads the saved floating bounds and fits them to the current desktop. Each axis is only
+		/// changed if the title bar is out of reach along it, so a window that merely hangs over
+		/// the left, right or bottom edge keeps its bounds. The settings are not modified.
+		/// </summary>
+		private static void GetReachableFloatingBounds(ToolPositionSettings tps,
+			out double left, out double top, out double width, out double height) {
+			left = tps.fleft;
+			top = tps.ftop;
+			width = tps.fwidth;
+			height = tps.fheight;
+			// Sideways the window can be grabbed anywhere along its width, but vertically only
+			// by the strip at its top.
+			FitToDesktopAxis(ref left, ref width, Math.Max(width, MinFloatingGrip),
+				SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+			FitToDesktopAxis(ref top, ref height, MinFloatingGrip,
+				SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+		}
+
+		/// <summary>
+		/// Moves one axis of a window onto the desktop, and limits its length to the desktop, if
+		/// less than MinFloatingGrip of the span that can be grabbed lies on it.
+		/// </summary>
+		/// <param name="gripSpan">Length, starting at offset, by which the window can be grabbed.</param>
+		private static void FitToDesktopAxis(ref double offset, ref double length, double gripSpan,
+			double desktopStart, double desktopLength) {
+			double desktopEnd = desktopStart + desktopLength;
+			if (offset + gripSpan >= desktopStart + MinFloatingGrip && offset + MinFloatingGrip <= desktopEnd) {
+				return;
+			}
+			length = Math.Min(length, desktopLength);
+			offset = Math.Max(desktopStart, Math.Min(offset, desktopEnd - Math.Max(length, MinFloatingGrip)));
+		}
+
+		private static bool IsSameCoordinate(double a, double b) {
+			// Window coordinates can be rounded to device pixels, so they are not compared exactly.
+			return Math.Abs(a - b) < 0.5;
 		}
 
 		private static GridLength DoubleToGridLength(double value) {
@@ -222,10 +276,21 @@
 									ToolPositionSettings lastPos = iTool.LastPosition;
 									// Stores the container's current floating bounds in the tool's
 									// LastPosition settings, so a later AddToLayout can use them.
-									lastPos.fleft = toolContainer.FloatingLeft;
-									lastPos.ftop = toolContainer.FloatingTop;
-									lastPos.fwidth = toolContainer.FloatingWidth;
-									lastPos.fheight = toolContainer.FloatingHeight;
+									// Values that still match the fitted bounds were not changed by
+									// the user, so the saved ones stay, even if they are off the
+									// current desktop.
+									double left, top, width, height;
+									GetReachableFloatingBounds(lastPos, out left, out top, out width, out height);
+									if (!IsSameCoordinate(toolContainer.FloatingLeft, left) || !IsSameCoordinate(toolContainer.FloatingTop, top)) {
+										lastPos.fleft = toolContainer.FloatingLeft;
+										lastPos.ftop = toolContainer.FloatingTop;
+									}
+									if (!IsSameCoordinate(toolContainer.FloatingWidth, width)) {
+										lastPos.fwidth = toolContainer.FloatingWidth;
+									}
+									if (!IsSameCoordinate(toolContainer.FloatingHeight, height)) {
+										lastPos.fheight = toolContainer.FloatingHeight;
+									}
 									// The hide happens while the container handlers are still
 									// attached. After this block, the tool is out of _toolsMap, so
 									// later tool events are ignored. Showing the container again
